Building an influence map crashes whenever any enemy or player entity sits outside the map's grid, for example at a negative position or beyond its width or height. Today the constructor fails because of that one entity. Such entities should instead be left out, so that the map still builds from the entities that lie inside it. This keeps the AI working when entity and grid sizes drift apart.

SetPointsOfInterests walks the enemy list and then the player list. It indexes map.grid directly with entity.xPos and entity.yPos and calls setPointOfInterest with +100 or -100. The comment above those loops states the precondition: the coordinates must lie within the grid. Nothing enforces it. The grid's size is fixed by the caller; the manager builds it as 17 by 13 with 48-pixel tiles. The grid map it reads entities from is a separate object, and its entities may stand anywhere. A single entity at x = 17, y = -1 or similar therefore makes the indexer throw. This is probably an IndexOutOfRangeException, since the grid is indexed like a two-dimensional array. The exception comes out of the constructor, so the whole map fails and not just that one entity.

I want entities with coordinates outside the grid to be skipped. There is no cell that could meaningfully hold their value. Clamping them to the nearest edge cell would be the other obvious option, but it invents a source where no unit stands. It would also bias the spreading pass near the border. Throwing a clearer exception would still leave the AI without a map. Skipping matches how CalculateInfluenceValue already treats the border: it tests each neighbour against 0, map.gridWidth and map.gridHeight and simply ignores anything outside.

To keep both loops identical, I move the indexing into one private helper that takes the entity and the value to add. A small bounds check, IsInsideGrid, uses the same limits the spreading pass uses: x >= 0 && x < map.gridWidth, and the same for y with map.gridHeight. Both loops then call the helper with 100 and -100. The public surface does not change. The constructor signature stays the same, and the helper and the check are private. The comment over the loops claims coordinates must lie within the grid, so it has to say instead that out-of-range entities are skipped. The header comment at the top of the class needs the same note.

Some edge cases follow from the checks. Negative coordinates are rejected as well as too-large ones. An entity exactly on the last column, x = gridWidth - 1, is still inside and still counts. Summing on one cell is unchanged: two in-range enemies on one cell still give 200. A test should build a map with one enemy at (3, 4) and one at (17, 5) on a 17-wide grid. It should check that construction succeeds and that (3, 4) holds 100. It should also check that (16, 5) only receives spread from in-range sources, with no source of its own.

Concrete values: an enemy at (3, 4) today gives cell (3, 4) the value 100 and flags it as a point of interest. The new code gives the same. An enemy at (17, 5) today makes the constructor throw before CalculateInfluenceValue ever runs. With the check, that entity is passed over, the remaining sources are set, and the spreading pass runs as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of influence values once, at construction, from the grid map's entities. Each
  * enemy entity's cell gets +100 and each player entity's cell gets -100. A single in-place pass
- * then spreads those values to neighbouring cells. CalculateInfluence is private and runs only
- * from the constructor.
+ * then spreads those values to neighbouring cells. Entities whose coordinates lie outside the grid
+ * are skipped and add no influence. CalculateInfluence is private and runs only from the
+ * constructor.
  */
 using MMP1_Projekt.Core.GeneralSystems;
 using MMP1_Projekt.Core.GridManagement;
@@ -43,15 +44,28 @@
         private void SetPointsOfInterests()
         {
             // Values add up, so two enemies on one cell give 200, and an enemy and a player on one
-            // cell give 0. Entity coordinates index the grid directly and must lie within it.
+            // cell give 0. Entities whose coordinates lie outside the grid are skipped, so they add
+            // no influence anywhere.
             foreach (BaseEntity entity in gMap.GetEnemyEntityList())
             {//friend
-                map.grid[entity.xPos, entity.yPos].setPointOfInterest(100);
+                AddPointOfInterest(entity, 100);
             }
             foreach (BaseEntity entity in gMap.GetPlayerEntityList())
             {//foe
-                map.grid[entity.xPos, entity.yPos].setPointOfInterest(-100);
+                AddPointOfInterest(entity, -100);
             }
+        }
+        private void AddPointOfInterest(BaseEntity entity, int addValue)
+        {
+            if (!IsInsideGrid(entity.xPos, entity.yPos))
+            {//outside the influence map, no cell to hold the value
+                return;
+            }
+            map.grid[entity.xPos, entity.yPos].setPointOfInterest(addValue);
+        }
+        private bool IsInsideGrid(int x, int y)
+        {
+            return x >= 0 && x < map.gridWidth && y >= 0 && y < map.gridHeight;
         }
         private void CalculateInfluenceValue()
         {
